The countdown to the next quest always shows an hours part, so a short wait reads as 00:04:09 with two digits that say nothing. Let a panel opt in to leaving the hours out during the last hour. Panels that don't opt in must look the same.

While no quest is held, Update turns the seconds from getSecondsToNextQuest into padded hours, minutes and seconds and always joins all three into timerText. The hours are padded even when they are zero, so for the whole last hour the label starts with a constant 00. With 249 seconds left it reads 00:04:09, and the part that matters comes after a prefix that carries no information.

I want this to be a serialized setting on the panel, next to the timer label it affects, and off by default. Simply dropping the zero hours everywhere would be shorter, but it would change the text of every existing panel, and 04:09 can be misread as hours and minutes where the layout gives no hint. Whoever lays out the panel is in the best position to judge that. I also prefer a plain bool to a configurable format string, because the only question here is whether empty hours are worth showing.

The decision has to be taken while seconds still holds the full remaining time, since it is reduced to its remainder modulo 60 just before the text is built. I base it on the same division by 60 and 60 that produces the hours, so the label switches exactly when the hours would become zero. With the setting on, 249 gives 04:09, 3599 gives 59:59 and 3600 still gives 01:00:00. A longer wait such as 3725 stays 01:02:05 with the setting on or off. Minutes keep their zero padding in the short form, so the width is steady through the last hour.

The comment above the calculation promises HH:MM:SS without exception, so it has to mention the short form. A test should pin down 3600 and 3599 with the setting on, as the two sides of the switch, and 249 with it off, which must still read 00:04:09.

@@ -23,6 +23,10 @@
 	private Text questDescription;
 	[SerializeField]
 	private Text timerText;
+	// Off by default, which always shows the countdown as HH:MM:SS. When on, the hours are left
+	// out while less than an hour remains.
+	[SerializeField]
+	private bool hideZeroHours = false;
 	[SerializeField]
 	private AudioSource engineSound;
 
@@ -77,7 +81,8 @@
 		base.Update();
 		if(!Singleton<QuestsManager>.Instance.hasQuest()){
 			// Formats the time as HH:MM:SS with zero padding, so 3725 seconds gives 01:02:05.
-			// Hours are not wrapped.
+			// Hours are not wrapped. With hideZeroHours on, the last hour is shown as MM:SS, so
+			// 249 seconds gives 04:09.
 			int seconds = Singleton<QuestsManager>.Instance.getSecondsToNextQuest();
 			string minutes = (seconds/60 % 60) + string.Empty;
 			if(minutes.Length < 2){
@@ -87,8 +92,14 @@
 			if(hours.Length < 2){
 				hours = "0" + hours;
 			}
+			// Decided before seconds is reduced to the part below a minute.
+			bool showHours = !hideZeroHours || seconds / 60 / 60 != 0;
 			seconds %= 60;
-			timerText.text = hours + ":" + minutes + ":" + (seconds > 9 ? (string.Empty + seconds) : "0" + seconds);
+			string time = minutes + ":" + (seconds > 9 ? (string.Empty + seconds) : "0" + seconds);
+			if(showHours){
+				time = hours + ":" + time;
+			}
+			timerText.text = time;
 		}
 	}
 
